The service type selection window cannot be operated from the keyboard. The only key it reacts to is Enter, which closes it without choosing anything, so staff at a terminal with a keyboard or number pad still have to reach for the screen.

Pressing 1, 2 or 3, on the main row or the number pad, should choose eat-in, takeout or delivery and close the window at once. Enter must keep working as it does now. Digits typed into an input field, held-down keys and combinations with Ctrl, Alt or Shift must not choose a service type.

The window's key handler is a switch on e.Key with one real case. Key.Enter goes to Button_Click, and the comment above it says that this closes the window. Everything else lands in a default branch that only breaks. The window therefore listens to the keyboard but offers no way to make the one choice it exists for.

The codes are already numbers that suit keys. The comment on serviceType defines them as 1 for eat-in, 2 for takeout and 3 for delivery, and the property starts as an empty string. The main view creates this window and then passes view.serviceType to its controller's SetServiceType, together with the staff number, pushNo and overFlg. If a key press leaves the right code in serviceType before the window closes, that caller needs no change at all.

Take the 2 key on the main row. Today Key.D2 reaches the default branch, nothing happens, the window stays open and serviceType is still empty. If the user then presses Enter, the window closes with that empty value. With the new behaviour Key.D2 is found in a small table, serviceType becomes "2", the window closes and the caller receives "2". Key.NumPad2 gives the same result. Key.D4 is not in the table, so it does nothing, exactly as now.

I prefer a table from key to code over six more case labels. The switch would need pairs of labels for the main row and the number pad, each repeating the same assignment and close. Arithmetic on the Key enum would be shorter, but it hides the link between key and service type, and that link is what a maintainer will want to read. A static read-only dictionary states it in six lines, each pair carrying the name of its service type. The codes remain the strings that the property comment already documents.

A digit could also merely mark a choice and leave Enter to confirm it. I decide against that, because the code-behind has no display of a pending choice that I could rely on, and a selection nobody can see is worse than none. Choosing and closing in one step also suits a window with three options. Enter keeps its present meaning: it closes and leaves serviceType alone. I want the comment beside that case to say so, since the keyboard now has two ways to close the window and only one of them selects.

The most important edge case is text entry. KeyDown bubbles, and a text box does not mark ordinary digit keys as handled at that stage, so a digit typed into an input field would also arrive at a handler on the window. The view carries a staffNo and a pushNo, so a field for typing one of them is at least conceivable here. I therefore ignore the key when the event's original source is a TextBoxBase or a PasswordBox. PasswordBox needs its own check because it does not derive from TextBoxBase.

Two more situations must not select. If somebody still holds a digit from the previous screen when this window opens, the repeated key events would choose a service type by accident, so events with IsRepeat set are skipped. Digits combined with a modifier, such as Ctrl+1, are usually shortcuts for something else, so any modifier rules the key out. These checks come before the table lookup and apply only to the new path. Enter does not pass through them and so reacts as it did before. One limit remains: a digit taken over by an active input method arrives as Key.ImeProcessed, which is not in the table, and is ignored.

Closing goes through OnCloseWindow, which the view model also calls, so the keyboard does not get a closing routine of its own. The value is assigned before that call so that it is in place when the caller resumes. When a digit has been accepted the event is marked as handled, which keeps the same press from travelling any further. Rejected keys stay unhandled and carry on as they do today.

The key path sets serviceType and nothing else. staffNo, pushNo and overFlg keep whatever they hold at that moment. The view model probably sets serviceType itself when one of the on-screen choices is used. It still has to be checked whether it fills any of the other three in the same step; if so, the keyboard path needs the same treatment. It also has to be checked that the handler is attached to the window in the markup, which the existing Enter case strongly suggests.

A test should pin down all six keys with their codes and that the window closes for each of them. It should also confirm that Enter closes with serviceType still empty, that 4 does nothing, and that a digit whose original source is a text box leaves the window open with serviceType unchanged. Such tests need an STA thread because they create a real window. The repeat and modifier checks depend on keyboard state and are probably easier to confirm by hand: hold 1 while the window opens, then press Ctrl+1, and the window should stay open both times.

@@ -1,12 +1,16 @@
 namespace BCA01.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using Log = BN_Utils.LogHelper;
 
     /// <summary>
     /// サービス区分選択画面
+    /// (数字キー 1, 2, 3 でも選択できる)
     /// </summary>
     public partial class SelectServiceTypeView : Window
     {
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// サービス区分 1:店内飲食, 2:テイクアウト, 3:配達
+        /// (選択に使う数字キーと同じ番号)
         /// </summary>
         public string serviceType { get; set; } = string.Empty;
 
@@ -36,6 +41,19 @@
         public ViewModels.SelectServiceTypeViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// 数字キーとサービス区分の対応表
+        /// </summary>
+        private static readonly Dictionary<Key, string> ServiceTypeKeys = new Dictionary<Key, string>
+        {
+            { Key.D1, "1" }, // 店内飲食
+            { Key.NumPad1, "1" },
+            { Key.D2, "2" }, // テイクアウト
+            { Key.NumPad2, "2" },
+            { Key.D3, "3" }, // 配達
+            { Key.NumPad3, "3" },
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SelectServiceTypeView()
@@ -48,6 +66,7 @@
 
         /// <summary>
         /// キー押したときのイベント
+        /// (数字キーはサービス区分を選択して閉じる、エンターキーは閉じるのみ)
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント</param>
@@ -55,13 +74,49 @@
         {
             switch (e.Key)
             {
-                // エンターキーを押したときも閉じる
+                // エンターキーを押したときも閉じる(サービス区分は変更しない)
                 case Key.Enter:
                     Button_Click(sender, e);
                     break;
                 default:
+                    // 数字キーで選択できたときは、他の処理にキーを渡さない
+                    if (this.SelectByKey(e))
+                    {
+                        e.Handled = true;
+                    }
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// 数字キーでサービス区分を選択し、画面を閉じる
+        /// </summary>
+        /// <param name="e">キーイベント</param>
+        /// <returns>true:選択した, false:対象外のキー</returns>
+        private bool SelectByKey(KeyEventArgs e)
+        {
+            // 押しっぱなしのキー、修飾キーとの組み合わせは対象外
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // 入力欄に入力中の数字は対象外
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox)
+            {
+                return false;
+            }
+
+            string selected;
+            if (!ServiceTypeKeys.TryGetValue(e.Key, out selected))
+            {
+                return false;
+            }
+
+            this.serviceType = selected;
+            this.OnCloseWindow();
+            return true;
         }
 
         /// <summary>
